After a sync finishes, the only trace of where the footage went is the read-only destination path in the Destination card. To look at the imported clips, users have to copy that path or browse to it by hand every time.

Please add two ways to reach the folder from the Sync section. The first is a button next to the destination that opens the folder. The second is an option, off by default, that opens the folder automatically after a sync copies new files.

The automatic open must not cover the delete-originals confirmation. If the folder does not exist yet, the log should say so rather than fail silently.

The Destination card is a two-column TableLayoutPanel. It holds a read-only `_destBox` that fills the first column and a "Change…" button that sits in an AutoSize second column. The box can only be filled from the folder dialog, so users cannot easily act on the path it shows. Nothing in the section opens the folder. After `SyncEngine.RunAsync` returns, `OnSyncClicked` resets the labels, may run `ConfirmAndDeleteAsync`, and then ends. The results land in a folder the user now has to find alone. With "Organize into dated folders" on, they land one level further down, in YYYY-MM-DD subfolders.

There are two natural moments to open the folder: on demand, and at the end of a sync. I want both to use one helper so they behave the same. The helper takes a path, refuses an empty one with the same "Pick a destination folder first." message the sync path already uses, and checks `Directory.Exists` before launching anything. The default destination is under My Videos\DordaRia\imports, and before the first sync that folder probably does not exist. Handing a missing path to the shell would produce an unhelpful system error. Instead the helper logs that nothing has been synced there yet. The launch is `Process.Start` with `UseShellExecute = true` and the folder path as `FileName`. That lets the shell open it in Explorer without hard-coding an executable. Any exception is caught and written through `AppendLog`, which matches how this control reports drive-listing, scan, sync and delete failures. It needs `using System.Diagnostics;`, which the implicit usings probably do not include, so I add the import.

For the button, I widen the destination row to three columns. The new column is AutoSize like the existing second one, and the button sits in column 2 with a small left margin so it does not butt against "Change…". Its click reads `_destBox.Text.Trim()`, the same normalisation `OnSyncClicked` applies to `dest`. I give it a tooltip through `Theme.Tip(_tips, …)` like the Rescan, Browse, Camera, Scan and Sync buttons here. I also considered folding "open" into the existing Change button or putting a link on the path box. Both would overload controls that already mean something specific.

For the automatic open, I follow the existing options pattern. `OptionRow` returns a `ToggleSwitch`, so I add an `_optOpenDest` field next to `_optDelete` and a fourth row at the bottom of the Options card. Its default is `false`, so a run behaves exactly as it does today unless the user opts in. The label and tooltip say when it fires.

Where the automatic open happens matters. The delete confirmation is a modal `ConfirmDeleteDialog` shown by `ConfirmAndDeleteAsync` after the finally block. If Explorer opened before it, the new window could take focus and sit over the dialog, and that dialog is the one place where footage can be destroyed. So the open goes after the `await ConfirmAndDeleteAsync(...)` line. By then the user has answered Delete or Keep, or the dialog was skipped, and the control is already idle because `_running` was cleared in the finally block.

The condition mirrors the delete gate's shape. The sync must not be cancelled, `result` must be non-null (a failed run leaves it null), the toggle must be on, and `result.Copied > 0`. I chose `Copied` rather than any completed run on purpose. If every file was a duplicate, or everything failed, there is nothing new to look at, and popping a window would only be noise. The button is still there for that case. `dest` is the local already trimmed and checked for emptiness at the top of `OnSyncClicked`, so the helper sees the path the engine actually wrote to, not whatever the box holds later.

Here are two examples. First, suppose a fresh install, the default destination, and the user clicks the new button before ever syncing. Today there is no button at all. Afterwards, `Directory.Exists` is probably false for …\DordaRia\imports, so the log gets one line saying nothing has been synced there yet, and no process starts. Second, take a camera sync with the option on, where the engine reports 12 copied, 3 duplicates and 0 failed, and the delete option is on with 12 pending. Today the confirm dialog appears, then nothing else happens. Afterwards, the dialog appears first, and once it closes with either answer, Explorer opens the destination. With the option off, the second case behaves exactly as today.

Several things do not change. Cancel, scan, the staging cleanup and the delete logic are untouched. No saved setting or engine request changes, because the toggle is read only by this control and is not passed into `SyncRequest`. The destination box stays read-only, and the Change button's behaviour is unchanged apart from having a neighbour.

For tests, the existing harness reads `_logBox` by reflection and drives the control on the UI thread. A cheap case is to point `_destBox` at a path that does not exist, click the open button, and assert the "doesn't exist yet" line appears in the log. A second case is to leave `_optOpenDest` unchecked and confirm a completed sync logs nothing new at the end. The positive path launches Explorer, so it is better checked by hand than in an automated run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DordaRia.Controls;
 using DordaRia.Sections.Sync;
 
@@ -28,6 +29,7 @@
     private ToggleSwitch _optDates = null!;
     private ToggleSwitch _optProxies = null!;
     private ToggleSwitch _optDelete = null!;
+    private ToggleSwitch _optOpenDest = null!;
     private ModernButton _scanBtn = null!;
     private Label _filesLabel = null!;
     private Control _emptyState = null!;
@@ -203,10 +205,11 @@
 
         var wrap = new TableLayoutPanel
         {
-            Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, BackColor = Color.Transparent
+            Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, BackColor = Color.Transparent
         };
         wrap.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         wrap.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        wrap.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _destBox = new TextBox
         {
             ReadOnly = true, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 8, 0),
@@ -223,8 +226,16 @@
             using var dlg = new FolderBrowserDialog { Description = "Where should synced footage go?", SelectedPath = _destBox.Text };
             if (dlg.ShowDialog(this) == DialogResult.OK) _destBox.Text = dlg.SelectedPath;
         };
+        var openDest = new ModernButton
+        {
+            Text = "Open", Style = ModernButtonStyle.Secondary,
+            Size = new Size(90, 34), Margin = new Padding(8, 0, 0, 0)
+        };
+        openDest.Click += (_, _) => OpenDestination(_destBox.Text.Trim());
+        Theme.Tip(_tips, openDest, "Show the destination folder in File Explorer.");
         wrap.Controls.Add(_destBox, 0, 0);
         wrap.Controls.Add(change, 1, 0);
+        wrap.Controls.Add(openDest, 2, 0);
         AddRow(body, wrap);
         return card;
     }
@@ -240,6 +251,8 @@
             "Skips the small preview files GoPro saves next to each video. The full-quality files still copy.", true);
         _optDelete = OptionRow(body, "Delete from camera after verified copy",
             "Originals are deleted only after the copy is verified byte-for-byte (SHA-256), and only after you confirm.", true);
+        _optOpenDest = OptionRow(body, "Open the destination folder when sync finishes",
+            "Shows the synced footage in File Explorer once a sync copies at least one new file.", false);
         return card;
     }
 
@@ -657,6 +670,28 @@
         // a completed run, a result, the option still on and at least one verified file.
         if (!cancelled && result != null && _optDelete.Checked && pendingDeletes.Count > 0)
             await ConfirmAndDeleteAsync(result, pendingDeletes).ConfigureAwait(true);
+
+        // Opened last so Explorer cannot cover the delete confirmation. A run that copied nothing
+        // new (only duplicates or failures) leaves the folder closed.
+        if (!cancelled && result != null && _optOpenDest.Checked && result.Copied > 0)
+            OpenDestination(dest);
+    }
+
+    /// <summary>Shows a destination folder in File Explorer. Failures are logged, not thrown.</summary>
+    private void OpenDestination(string dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir)) { AppendLog("Pick a destination folder first."); return; }
+        if (!Directory.Exists(dir))
+        {
+            AppendLog("The destination folder doesn't exist yet — nothing has been synced there.");
+            return;
+        }
+        try
+        {
+            // UseShellExecute hands the folder path to the shell, which opens it in Explorer.
+            using var proc = Process.Start(new ProcessStartInfo { FileName = dir, UseShellExecute = true });
+        }
+        catch (Exception ex) { AppendLog("Could not open " + dir + ": " + ex.Message); }
     }
 
     /// <summary>
